Every recipe version of a product is kept, but an earlier one cannot be put back into use. The only way to return to it is to submit its yield, note and every line again by hand, which is slow and easy to get wrong. The recipe service should let a caller pick an earlier version of a product and make its content the active recipe again, recorded as a new version so history stays intact. Today's product, ingredient and unit checks must apply. An unknown version, or one that is already active, should be refused. Creating versions from input must behave as it does now.

The service already treats recipes as history. Creating a version deactivates the product's existing recipes and inserts a fresh one with the next version number, so earlier rows survive. What is missing is a way to use that history. The only write path starts from a RecipeVersionInput, and nothing accepts an existing recipe as the source of a new one.

The cause is in how CreateVersionAsync is put together. It takes its lines straight from input.Lines, fills in defaults while it builds the Recipe and each RecipeLine, and mixes that with the steps that are the same for any version: opening the transaction, checking the product, numbering, deactivating and inserting. The general steps cannot be reached without a caller's input, so a restore has nowhere to plug in.

The cheapest idea would be to flip IsActive back on for the old row. I reject it for two reasons. The repository calls I know from this class deactivate and insert, and none of them reactivates, so I would need a new repository method. It would also blur the record: version 1 would be active while version 2 is newer, with nothing to show that someone went back. Writing the old content as the next version fits the existing rule that a new version is max plus one, and keeps the sequence of events readable.

Another option is to load the old version, turn it into a RecipeVersionInput and call CreateVersionAsync. That means either reading outside the write transaction or nesting one transaction in another, and it depends on how the input type can be constructed, which I would have to check. I prefer to separate where the content comes from from how a version is written.

So I introduce a small private record, VersionContent, holding the new recipe's id, the yield, the note and the finished RecipeLine objects. The transactional body becomes WriteVersionAsync, which receives a function that supplies this content. CreateVersionAsync passes one that maps the input; RestoreVersionAsync passes one that reads the earlier version. Both then share the same product check, stock check, ingredient check, version number, inserts and catch block, so the two ways in cannot drift apart.

I pass a function rather than ready content because of timing. A restore has to query the repository, and that query belongs inside the transaction that WriteVersionAsync opens. It also helps the ordinary create: the mapping reads _session.UserId, which today happens inside the try, and running it through the function keeps it there. If that read throws, the caller still gets the same generic failure after a rollback.

The function runs after the product and stock tracking checks. For a create the order of failures therefore stays as it is: missing product first, then an untracked product, then ingredients. For a restore, a deleted product is reported as a missing product, not as a missing version, which is the more useful answer.

Finding the source goes through ListRecipesByProductAsync with the product id, then a match on the recipe id. Matching only among that product's own recipes matters, because a recipe id belonging to a different product must not be copied across. Such an id simply is not in the list and gives not_found. I identify the version by recipe id and not by number because the id is already a Guid in this class and is part of the version data the service hands out.

If the chosen version is already active, I return a validation error. Copying it would produce an identical version with a higher number and no other effect. This check reads the state before the version lock is taken, so two simultaneous restores of the same old version could both pass it. The outcome should be two successive versions with equal content, the last one active, which is untidy but not wrong. The lock and the deactivation should still leave a single active recipe, so I do not complicate the order of the steps for it.

Ingredients are the real risk in going back. A product used a year ago may since have been deleted or lost its stock tracking. Because the restored lines pass through the same ValidateIngredients call as new ones, and through the unit check after it, such a restore fails with the usual error and writes nothing. I do not run ValidateVersion again: it works on the caller's input, and the stored values probably went through it when they were first saved.

Take a product with version 1 (yield 4, note "Kış", two lines with sort orders 0 and 1) and version 2 active. Today, getting version 1 back means sending yield 4, that note and both lines again. With the new method, passing version 1's recipe id inserts version 3 with IsActive true, yield 4, the same note and two lines carrying the same quantities, units, factors, waste and sort orders, all under a new recipe id. Versions 1 and 2 are both inactive, and version 1's own lines are untouched.

For a plain create, take an input with a null YieldQuantity, a note of two spaces and two lines whose ConversionFactor, WastePercent and SortOrder are null. The present lines store yield 1, a null note, factor 1, waste 0 and sort orders 0 and 1. The new mapping applies the same fallbacks, using the index given by Select in place of the loop counter, so the stored rows are the same. Lines are still inserted one call at a time in input order. The public signature does not change either, which matters because the catalog endpoint calls CreateVersionAsync with the product id, the input and a token.

CreatedBy and UpdatedBy on the restored recipe and its lines are the current session's user, not the author of the old version, since the new version is that user's act. The old version keeps its own author. I set the user on the lines in both mappings, which repeats a few assignments. A shared line helper would need a long parameter list and save little.

Tests should pin down a successful restore: next version number, new ids, copied yield, note and line values, and only one active recipe. They should also cover a recipe id from another product, the active version itself, and an old version whose ingredient or unit is gone, each checking that nothing is inserted and the transaction is rolled back. One create test with null optional fields protects the moved defaults. An endpoint for the restore is a separate step; this work only makes the service able to do it.

@@ -1,11 +1,13 @@
 /*
  * Manages versioned product recipes: it reads the active version together with summaries of every
- * version, and it creates new versions. GetAsync runs a read-committed transaction that is rolled
- * back in finally, after it loads the non-deleted product and builds the view. CreateVersionAsync
- * checks the input rules, then inside the transaction checks the product, stock tracking,
- * ingredients and units. It then obtains the next version number, deactivates the existing
- * recipes, inserts the new recipe and its lines, builds the view and commits. Failures after the
- * transaction opens roll back through FailAsync or the catch block.
+ * version, creates new versions and restores earlier ones. GetAsync runs a read-committed
+ * transaction that is rolled back in finally, after it loads the non-deleted product and builds
+ * the view. CreateVersionAsync checks the input rules and takes the content from the input;
+ * RestoreVersionAsync takes it from an earlier version. Both go through WriteVersionAsync, which
+ * inside the transaction checks the product, stock tracking, ingredients and units. It then
+ * obtains the next version number, deactivates the existing recipes, inserts the new recipe and
+ * its lines, builds the view and commits. Failures after the transaction opens roll back through
+ * FailAsync or the catch block.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -19,7 +21,7 @@
 
 namespace Pellenex.Application.Services.Catalog;
 
-/// <summary>Ürün reçetesi (bileşen listesi) yönetimi.</summary>
+/// <summary>Ürün reçetesi (bileşen listesi) yönetimi: okuma, yeni sürüm ve eski sürüme dönüş.</summary>
 public sealed class RecipeService
 {
     private readonly IUnitOfWork _uow;
@@ -27,6 +29,10 @@
     private readonly IPosSession _session;
     private readonly ILogger<RecipeService> _logger;
 
+    /// <summary>Content of a version about to be written. The lines already carry RecipeId.</summary>
+    private sealed record VersionContent(
+        Guid RecipeId, decimal YieldQuantity, string? Note, IReadOnlyList<RecipeLine> Lines);
+
     public RecipeService(IUnitOfWork uow, IRecipeRepository recipes, IPosSession session, ILogger<RecipeService> logger)
     {
         _uow = uow;
@@ -66,7 +72,26 @@
         if (rulesError is not null)
             return Result.Failure<ProductRecipeView>(rulesError);
 
-        var lines = input.Lines;
+        return await WriteVersionAsync(
+            productId,
+            () => Task.FromResult<(VersionContent?, Error?)>((ContentFromInput(input), null)),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Eski bir sürümün içeriğini yeni sürüm (v = max+1) olarak yazar ve aktif yapar. Eski sürüm değişmez.
+    /// Sürüm bu ürüne ait değilse not_found, zaten aktifse doğrulama hatası döner.
+    /// </summary>
+    public Task<Result<ProductRecipeView>> RestoreVersionAsync(Guid productId, Guid recipeId, CancellationToken ct = default)
+        => WriteVersionAsync(productId, () => LoadContentAsync(productId, recipeId, ct), ct);
+
+    /// <summary>
+    /// Writes the supplied content as the next active version. loadContent runs inside the
+    /// transaction, and it gives an error whenever it gives no content.
+    /// </summary>
+    private async Task<Result<ProductRecipeView>> WriteVersionAsync(
+        Guid productId, Func<Task<(VersionContent? Content, Error? Error)>> loadContent, CancellationToken ct)
+    {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
@@ -80,7 +105,13 @@
             if (!StockPolicy.IsStockTracked(productId))
                 return await FailAsync(Error.Validation("Çeşitli ürüne reçete tanımlanamaz."), ct).ConfigureAwait(false);
 
+            var (content, contentError) = await loadContent().ConfigureAwait(false);
+            if (content is null)
+                return await FailAsync(contentError!, ct).ConfigureAwait(false);
+            var lines = content.Lines;
+
             // malzemeleri doğrula: ürün var + stoktakip=Evet
+            // Restored lines are checked too, since an ingredient may have changed since then.
             var ingredientIds = lines.Select(l => l.IngredientProductId).ToList();
             var ingredientRefs = await _recipes.ListProductRefsAsync(ingredientIds, ct).ConfigureAwait(false);
             var ingredientError = RecipeRules.ValidateIngredients(ingredientIds, ingredientRefs);
@@ -101,38 +132,22 @@
             // version as the one marked active.
             await _recipes.DeactivateRecipesAsync(productId, _session.UserId, ct).ConfigureAwait(false);
 
-            // YieldQuantity defaults to 1. A null, empty or whitespace note is stored as null, and
-            // any other note is trimmed.
             var recipe = new Recipe
             {
-                Id = Guid.NewGuid(),
+                Id = content.RecipeId,
                 ProductId = productId,
                 Version = version,
                 IsActive = true,
-                YieldQuantity = input.YieldQuantity ?? 1m,
-                Note = string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim(),
+                YieldQuantity = content.YieldQuantity,
+                Note = content.Note,
                 CreatedBy = _session.UserId,
                 UpdatedBy = _session.UserId
             };
             await _recipes.InsertRecipeAsync(recipe, ct).ConfigureAwait(false);
 
-            // Lines are inserted one call at a time in input order. A null ConversionFactor
-            // becomes 1, a null WastePercent becomes 0 and a null SortOrder becomes the index i.
-            for (var i = 0; i < lines.Count; i++)
+            // Lines are inserted one call at a time in the order the content gives them.
+            foreach (var line in lines)
             {
-                var l = lines[i];
-                var line = new RecipeLine
-                {
-                    RecipeId = recipe.Id,
-                    IngredientProductId = l.IngredientProductId,
-                    Quantity = l.Quantity,
-                    UnitId = l.UnitId,
-                    ConversionFactor = l.ConversionFactor ?? 1m,
-                    WastePercent = l.WastePercent ?? 0m,
-                    SortOrder = l.SortOrder ?? i,
-                    CreatedBy = _session.UserId,
-                    UpdatedBy = _session.UserId
-                };
                 await _recipes.InsertRecipeLineAsync(line, ct).ConfigureAwait(false);
             }
 
@@ -152,6 +167,30 @@
             _logger.LogError(ex, "Reçete kaydedilemedi: {ProductId}", productId);
             return Result.Failure<ProductRecipeView>(Error.Unexpected("Reçete kaydedilemedi. Lütfen yeniden deneyin."));
         }
+    }
+
+    private VersionContent ContentFromInput(RecipeVersionInput input)
+    {
+        // A null ConversionFactor becomes 1, a null WastePercent becomes 0 and a null SortOrder
+        // becomes the index i.
+        var recipeId = Guid.NewGuid();
+        var lines = input.Lines.Select((l, i) => new RecipeLine
+        {
+            RecipeId = recipeId,
+            IngredientProductId = l.IngredientProductId,
+            Quantity = l.Quantity,
+            UnitId = l.UnitId,
+            ConversionFactor = l.ConversionFactor ?? 1m,
+            WastePercent = l.WastePercent ?? 0m,
+            SortOrder = l.SortOrder ?? i,
+            CreatedBy = _session.UserId,
+            UpdatedBy = _session.UserId
+        }).ToList();
+
+        // YieldQuantity defaults to 1. A null, empty or whitespace note is stored as null, and
+        // any other note is trimmed.
+        var note = string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim();
+        return new VersionContent(recipeId, input.YieldQuantity ?? 1m, note, lines);
     }
 
     private async Task<ProductRecipeView> BuildViewAsync(RecipeProductRef product, CancellationToken ct)
@@ -207,4 +246,33 @@
         await _uow.RollbackAsync(ct).ConfigureAwait(false);
         return Result.Failure<ProductRecipeView>(error);
     }
+
+    /// <summary>Copies an earlier version of the product into content for a new version.</summary>
+    private async Task<(VersionContent? Content, Error? Error)> LoadContentAsync(
+        Guid productId, Guid recipeId, CancellationToken ct)
+    {
+        // Searching only the product's own recipes makes another product's recipe not found.
+        var source = (await _recipes.ListRecipesByProductAsync(productId, ct).ConfigureAwait(false))
+            .FirstOrDefault(r => r.Id == recipeId);
+        if (source is null)
+            return (null, new Error("not_found", "Reçete sürümü bulunamadı."));
+        if (source.IsActive)
+            return (null, Error.Validation("Bu reçete sürümü zaten aktif."));
+
+        var sourceLines = await _recipes.ListLinesByRecipeIdsAsync(new List<Guid> { source.Id }, ct).ConfigureAwait(false);
+        var newRecipeId = Guid.NewGuid();
+        var lines = sourceLines.OrderBy(l => l.SortOrder).Select(l => new RecipeLine
+        {
+            RecipeId = newRecipeId,
+            IngredientProductId = l.IngredientProductId,
+            Quantity = l.Quantity,
+            UnitId = l.UnitId,
+            ConversionFactor = l.ConversionFactor,
+            WastePercent = l.WastePercent,
+            SortOrder = l.SortOrder,
+            CreatedBy = _session.UserId,
+            UpdatedBy = _session.UserId
+        }).ToList();
+        return (new VersionContent(newRecipeId, source.YieldQuantity, source.Note, lines), null);
+    }
 }
